The save refers to each of our ScriptableObjects by its serialization id, but nothing leads from an id back to the object. Children only gives the objects directly under one, so code holding an id has to write its own walk. Asking every object it meets for its id also creates ids for objects that never had one. Given an object, we want to find whichever object has a given id, either that object itself or one hung under it at any depth, and to go through that whole tree in a predictable order. Searching must not create ids, and existing callers and saves must stay unaffected.

The base class gives every object an id and a way to read it, and it exposes Children, but the two never meet. GetSerializationID goes from object to id, and nothing goes the other way. Children is the plain result of GetChildren, whose base version returns an empty array, so it covers one level only. A caller that wants a grandchild has to nest loops or recurse itself.

The obvious workaround has a side effect. GetSerializationID is documented to create the id on the first call, so a loop that compares its result with a wanted id leaves a fresh id on every object it passes that had none. The class is serialized by fields, so such an id probably ends up in the next save as well. A search ought to be a pure read, which means it has to look at the SerializationID field directly, and only this class can do that cleanly.

I split the work into two public methods. GetHierarchy yields the object and everything under it, and FindBySerializationID runs over that sequence and compares ids. The walk is useful by itself: the traits manager and the law code already loop over the Children of a trait instance, and code like that may want to go deeper one day. Both are methods, so the field-based serialization has nothing new to pick up, and I add no fields at all, which keeps the saved form as it is.

A static table from id to object would make lookups faster, but it does not fit here. Ids that arrive through deserialization are probably written straight into the field, so they would bypass any registration done in GetSerializationID. ClearSerializationID would also have to unregister, and the table would keep destroyed or pooled objects alive unless it held weak references. A walk costs time proportional to the size of the tree, needs no upkeep, and always reflects the ids as they are at that moment.

For the walk I use an explicit stack instead of nested iterators, so a deep tree does not pile up enumerators. Children are pushed from last to first so that they come off in the order Children gives them. Take a root with no id, whose children are A with id "a1" and B with id "b1", and let A have one child C with id "c1". Today root.Children yields A and B, and C is out of reach without another loop. GetHierarchy on the root yields root, A, C, B.

With the same tree, FindBySerializationID("c1") on the root returns C, and the root still has no id afterwards. The hand-written loop over root.Children with GetSerializationID compares "a1" and "b1" and misses C; if it also checks the root, it gives the root a new id along the way. Asking for "zz" goes through all four objects and returns null, again without creating anything.

An empty id needs care. Unity's serializer tends to turn a null string into an empty one, so an object without an id may hold either value. Comparing blindly would then make a search for null or "" return the first object that has no id, which is nonsense. I return null for those inputs before walking. Destroyed objects are another case: Unity's null comparison treats them as null, so I test each object as it comes off the stack and skip it together with its subtree. Testing at that point also catches one destroyed by the caller while the enumeration is under way.

Each id is read under the same lock on the object that ClearSerializationID takes, and only for the comparison, so no two objects are locked at once by the search. That does not make the walk itself safe against another thread rearranging children, and I do not promise it. I also do not guard against cycles: VMSerializableScriptableObject keeps a single Parent, so the structure is probably a proper tree, though it still has to be checked that nothing can be hung under its own descendant.

The comment on Children should say that it means direct children, now that there is a deeper alternative beside it. Tests should use a small subclass that overrides GetChildren, and pin the order root, A, C, B, a hit on the starting object itself, a hit two levels down, null for an unknown, null or empty id, the skipping of a destroyed child, and above all that objects without an id still have none after a search.

@@ -12,6 +12,7 @@
     /// does: public ones and those marked [SerializeField] (for an auto-property, on its backing
     /// field, which the naming strategy writes under the property's name); a field marked
     /// [NonSerialized] or [JsonIgnore] is left out, and properties are not written.
+    /// FindBySerializationID leads from an id back to its object within a hierarchy.
     /// </summary>
     [JsonObject(MemberSerialization.Fields, IsReference = true)]
     public class VMScriptableObject : ScriptableObject
@@ -25,8 +26,8 @@
         public string GameObjectName => name;
 
         /// <summary>
-        /// The objects hung under this one (a snapshot); none for an object that cannot have
-        /// children.
+        /// The objects hung directly under this one (a snapshot); none for an object that cannot
+        /// have children. GetHierarchy reaches the deeper ones too.
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<VMScriptableObject> Children => GetChildren();
@@ -37,8 +38,37 @@
         }
 
         /// <summary>
+        /// This object and all those hung under it at any depth: each comes before its own
+        /// children, and siblings keep the order of Children. A destroyed object is skipped
+        /// together with what hangs under it.
+        /// </summary>
+        public IEnumerable<VMScriptableObject> GetHierarchy()
+        {
+            var pending = new Stack<VMScriptableObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                VMScriptableObject current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // Pushed last to first, so that the first child is the next one taken.
+                IReadOnlyList<VMScriptableObject> children = current.Children;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the object's id, creating it on the first call. Safe to call from several
-        /// threads at once.
+        /// threads at once. To look for an id without creating any, use FindBySerializationID.
         /// </summary>
         public string GetSerializationID()
         {
@@ -66,6 +96,32 @@
         }
 
         /// <summary>
+        /// Returns the object with the given id, looking at this object and all those hung under
+        /// it, or null if there is none. Objects that have no id yet are not given one.
+        /// </summary>
+        public VMScriptableObject FindBySerializationID(string serializationID)
+        {
+            // An object without an id may hold an empty string, which must not count as a match.
+            if (string.IsNullOrEmpty(serializationID))
+            {
+                return null;
+            }
+
+            foreach (VMScriptableObject candidate in GetHierarchy())
+            {
+                lock (candidate)
+                {
+                    if (candidate.SerializationID == serializationID)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Destroys this object at once, as Object.DestroyImmediate(this) does.
         /// </summary>
         public void DestroyImmediate()
